In the bilingual preview annotator, the rule for attaching a marker to a segment is written out twice, once for the start marker and once for the end marker, so a change to one can easily miss the other. Separately, empty segments are padded while the paragraph unit's items are still being walked, which relies on that walk tolerating changes to the content underneath it. We want the attachment rule stated once for both ends, and the search for empty segments finished before any content changes. The annotated output must stay exactly as it is today.

The annotator does two jobs. It makes sure no segment is empty by adding a single space, and it attaches an encoded start marker and an encoded end marker to each segment. Both jobs give the right content as written, but each is shaped in a way that makes later work risky, and I want to fix the shape without touching the result.

The first weakness is in the marker code. The start method takes the first item, prefixes the annotation if that item is an IText, and otherwise creates a text item and inserts it at index 0. The end method takes the last item, appends the annotation if it is an IText, and otherwise creates a text item and adds it at the tail. That is one rule with two directions, spelled out in full both times. The markers only make sense as a pair, so if someone refines the rule at one end and forgets the other, segments end up with mismatched boundaries and nothing at compile time says so.

The second weakness is in ProcessParagraphUnit. It loops over the source and target AllSubItems joined by Concat, and inside that loop it calls Add on any segment whose Count is zero. Concat is lazy, so the target half is not even started until the source half is done. AllSubItems is probably lazy as well, which would mean the tree is being changed while an enumerator is partway through it. It holds up only if the enumerator has not yet opened the segment's own list when the space goes in. That is an implementation detail of the framework, and this class has no reason to depend on it.

For the padding, I collect first and change afterwards. The joined sequence is narrowed to ISegment, filtered on a zero Count and turned into a list, and only then does a second loop add the space. The selection is the same as today's, because the type test and the count test are unchanged, and adding a text item to one segment does not make another empty or non-empty. The one assumption is that a segment instance turns up only once in the walk, which is how a markup tree should behave. I keep the step ahead of the base call, since the base class probably drives AnnotateSegment and must receive segments that already have an item.

For the markers, I put the rule into one private method that receives the segment, the finished annotation and which end it belongs to. The two existing methods stay as the places where each annotation is built, because the start and end formats genuinely differ. A boolean is enough to choose the end: there are only two, the method is private, and both calls name the argument, so they read clearly. I considered passing delegates for picking the item, joining the text and inserting, but that would move the duplication into the callers rather than remove it.

Creating a text item from a string also occurs three times today: for the padding space, the start marker and the end marker. A small helper covers all three. The space itself becomes a named constant, and its comment takes over the explanation that currently sits inside the loop, namely that First() and Last() need an item to find. Those calls still throw on a segment with no items, so the dependency on padding remains and is worth documenting next to the value.

Take paragraph unit "pu1" and segment "3", whose combined reference is "pu1DELIMITER3", and write S and E for the two encoded markers. If the segment holds one text item "abc", the present code turns it into S + "abc" and then S + "abc" + E, still one item. The new code goes through the text branch twice and gives the same string. If the segment is empty, it is padded to " " first and ends as S + " " + E in both versions.

The other branch matters when an edge item is not text. For a segment containing only a tag, the present code inserts S at index 0 and then adds E after the tag, giving three items in the order S, tag, E. In the shared method the start goes in at 0 and the end at segment.Count, which is the position after the last item and therefore equivalent to Add. The count is read when the end marker is placed, after the start marker has already been inserted, so it is 2 at that point and E lands last.

Tests should pin those three shapes, plus the mixed ones where text sits at only one end, since they exercise one branch per marker. I would also cover a paragraph unit with several empty segments in both source and target, checking that each receives exactly one space between its markers. The preview builder constructs this class with no arguments and passes it to AddBilingualProcessor, and that keeps working because only private members are added.

@@ -24,18 +24,25 @@
 		/// </summary>
 		private const string IdCombinationFormat = "{0}DELIMITER{1}";
 
+		/// <summary>
+		/// Content for a segment without items. It gives the segment a first and a last item, so
+		/// First() and Last() do not throw when the markers are placed.
+		/// </summary>
+		private const string EmptySegmentPadding = " ";
+
 		public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
 		{
-			// Source and target sub-items are scanned together. Only items that are segments with
-			// zero count get padded.
-			foreach (var segment in paragraphUnit.Source.AllSubItems.Concat(paragraphUnit.Target.AllSubItems))
+			// Source and target sub-items are scanned together. ToList completes the scan before any
+			// segment is padded, so nothing is added to content that is still being enumerated.
+			var emptySegments = paragraphUnit.Source.AllSubItems
+				.Concat(paragraphUnit.Target.AllSubItems)
+				.OfType<ISegment>()
+				.Where(item => item.Count == 0)
+				.ToList();
+
+			foreach (var segment in emptySegments)
 			{
-				if (segment is ISegment seg && seg.Count == 0)
-				{
-					// The space gives the segment a first and a last item, so First() and Last()
-					// below do not throw.
-					seg.Add(ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(" ")));
-				}
+				segment.Add(CreateTextItem(EmptySegmentPadding));
 			}
 
 			base.ProcessParagraphUnit(paragraphUnit);
@@ -49,23 +56,17 @@
 			AddSegmentEndAnnotation(segment, id);
 		}
 
+		private IText CreateTextItem(string content)
+		{
+			return ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(content));
+		}
+
 		private void AddSegmentStartAnnotation(ISegment segment, string segmentReference)
 		{
 			var annotation =
 				_annotationTranscoder.Encode(string.Format(CultureInfo.InvariantCulture, "GARLETOR/{0}/GARLETOR",
 					segmentReference));
-			// Insertion happens at index 0, so any existing first item that is not text keeps its
-			// place after the marker.
-			var abstractMarkupData = segment.First();
-            if (abstractMarkupData is IText text)
-			{
-				text.Properties.Text = annotation + text.Properties.Text;
-			}
-			else
-			{
-				var textItem = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(annotation));
-				segment.Insert(0, textItem);
-			}
+			PlaceAnnotation(segment, annotation, atStart: true);
 		}
 
 		private void AddSegmentEndAnnotation(ISegment segment, string segmentReference)
@@ -73,15 +74,25 @@
 			var annotation =
 				_annotationTranscoder.Encode(string.Format(CultureInfo.InvariantCulture, "GARLETOR/-/{0}/GARLETOR",
 					segmentReference));
-			var abstractMarkupData = segment.Last();
-            if (abstractMarkupData is IText text)
+			PlaceAnnotation(segment, annotation, atStart: false);
+		}
+
+		/// <summary>
+		/// Merges the annotation into the text item at the chosen end of the segment. If the item
+		/// there is not text, it keeps its place and the annotation becomes a new text item outside it.
+		/// </summary>
+		private void PlaceAnnotation(ISegment segment, string annotation, bool atStart)
+		{
+			var edgeItem = atStart ? segment.First() : segment.Last();
+			if (edgeItem is IText text)
 			{
-				text.Properties.Text = text.Properties.Text + annotation;
+				text.Properties.Text = atStart
+					? annotation + text.Properties.Text
+					: text.Properties.Text + annotation;
 			}
 			else
 			{
-				var textItem = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(annotation));
-				segment.Add(textItem);
+				segment.Insert(atStart ? 0 : segment.Count, CreateTextItem(annotation));
 			}
 		}
 	}
